The code that assembles the signature's text lines writes the date line twice and checks for empty values in two different styles, so a wording change can easily miss a branch. Simplify it so each line is expressed once, with the printed text unchanged.

DrawText collects up to four lines in a StringBuilder. The signer line sits behind two nested checks, one for null and one for the empty string, while the locked and location lines make the same test in a single condition. The date line exists in two copies that differ only in the value they append: DateTime.Now when signDate has no value, signDate otherwise. Anyone changing the "Date : " label has to change it in both branches, and a reader has to compare the branches to see that nothing else differs.

I want the choice of date separated from the text. A local DateTime takes signDate ?? DateTime.Now, and one Append prints it. The three optional lines all use string.IsNullOrEmpty, which is exactly the null-or-empty test they already make. I considered a small helper that appends a label and a value, but the location line carries no trailing newline and the date line is unconditional, so it would need extra parameters to save very little.

The output must not move. Concatenating a nullable DateTime that has a value gives the same text as concatenating the DateTime itself, in the current culture's default format. The ?? operator reads the clock only when signDate is null, as the present branch does. I keep IsNullOrEmpty rather than a whitespace-aware check, because a lockVerb of a single space prints a line today and should go on doing so.

With signerName "Signer", signDate 1 March 2020 at midnight, lockVerb "" and location "Office", the invariant culture gives "Signed By : Signer", "Date : 03/01/2020 00:00:00" and "Location : Office", under the present lines and the new ones alike. With signerName null and no signDate, both start at the date line with the current time. Callers in PdfDocument pass a date through to the constructor, so a test should pin the fixed-date text, the null-date case, and null and empty values for each optional line.

@@ -306,29 +306,20 @@
       // The signer line is added only for a non-empty name, while a date line is always added. The
       // date uses DateTime.Now when signDate is null and is formatted by the default DateTime
       // string conversion of the current culture.
-      if (signerName != null)
-      {
-         if (signerName != "")
-         {
-            stringBuilder.Append("Signed By : " + signerName + "\n");
-         }
-      }
-
-      if (!signDate.HasValue)
-      {
-         stringBuilder.Append("Date : " + DateTime.Now + "\n");
-      }
-      else
-      {
-         stringBuilder.Append("Date : " + signDate + "\n");
-      }
-
-      if (lockVerb != null && lockVerb != "")
+      if (!string.IsNullOrEmpty(signerName))
+      {
+         stringBuilder.Append("Signed By : " + signerName + "\n");
+      }
+
+      DateTime shownDate = signDate ?? DateTime.Now;
+      stringBuilder.Append("Date : " + shownDate + "\n");
+
+      if (!string.IsNullOrEmpty(lockVerb))
       {
          stringBuilder.Append("Locked : " + lockVerb + "\n");
       }
 
-      if (location != null && location != "")
+      if (!string.IsNullOrEmpty(location))
       {
          // The location line has no trailing newline because it is written last.
          stringBuilder.Append("Location : " + location);
